Remote name validation lets some Windows device names through. "nul .txt", "CONIN$", "CONOUT$" and COM or LPT followed by a superscript digit (such as "COM¹") are accepted, yet Windows opens a device for them instead of a file. They should be rejected as reserved names.

ValidateName first rejects the obviously bad forms. It then takes the part of the name before the first dot, upper-cases it, and compares that stem against CON, PRN, AUX and NUL. It also rejects COM or LPT followed by one character that char.IsDigit accepts. This check is too literal. When Windows resolves a device name it ignores spaces at the end of the stem, so "nul .txt" reaches NUL. Today the stem "NUL " matches nothing and the name passes. CONIN$ and CONOUT$ are console devices and are missing from the list. Windows also reserves COM¹, COM², COM³ and the LPT equivalents. char.IsDigit returns false for superscript characters because they are not decimal digits, so those names pass too.

I will keep the existing shape of the check and widen it in three ways. I trim trailing spaces from the stem before comparing. I add the two console names. I accept '¹', '²' and '³' beside the existing char.IsDigit test. I keep char.IsDigit rather than narrowing it to ASCII digits so that nothing rejected today starts passing. I also considered splitting on spaces as well as dots, but that would reject ordinary names like "con test.txt", which Windows treats as a normal file. The message "Reserved remote name." stays the same, so callers handle the new rejections exactly as before.

Some edge cases need care. A name made only of spaces before a dot, such as " .txt", trims to an empty stem and still matches nothing, which is correct. A name ending in a space is already thrown out earlier, so the trim only matters for spaces before an extension. ToUpperInvariant leaves superscript digits unchanged, so the comparison still works after upper-casing. The inline comment and the method's summary both describe what is rejected, so both need to mention the new cases.

Tests should pin the following:
- "nul .txt", "Con  .log", "conin$", "CONOUT$.txt", "COM¹" and "lpt³.txt" throw.
- "COM10", "con test.txt" and "COMX" still pass.

Concretely, "nul .txt" today yields the stem "NUL " and passes, and with the change the stem becomes "NUL" and it throws. "COM¹" today fails the digit test and passes, and with the change it throws.

@@ -546,7 +546,9 @@
 
     /// <summary>
     /// Rejects empty names, . and .., a trailing dot or space, separator, wildcard and other listed
-    /// characters, control characters, and names starting with !UVNC in any case.
+    /// characters, control characters, names starting with !UVNC in any case, and reserved device
+    /// names, including those Windows still resolves to a device through spaces before the
+    /// extension or a superscript port digit.
     /// </summary>
     public static void ValidateName(string name)
     {
@@ -554,11 +556,14 @@
             name.IndexOfAny(['\\', '/', ':', '*', '?', '"', '<', '>', '|']) >= 0 || name.Any(char.IsControl) ||
             name.StartsWith("!UVNC", StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("Invalid remote name.");
-        // The device-name check uses the part before the first dot, ignoring case: nul.txt and
-        // Com1 are rejected, while COM10 passes because its stem has five characters.
-        var stem = name.Split('.', 2)[0].ToUpperInvariant();
-        if (stem is "CON" or "PRN" or "AUX" or "NUL" ||
-            stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && char.IsDigit(stem[3]))
+        // The device-name check uses the part before the first dot, ignoring case and any spaces
+        // that end it, since Windows drops those when resolving a device: nul.txt, "nul .txt",
+        // Com1, COM¹, CONIN$ and CONOUT$ are rejected, while COM10 passes because its stem has
+        // five characters.
+        var stem = name.Split('.', 2)[0].TrimEnd(' ').ToUpperInvariant();
+        if (stem is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$" ||
+            stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) &&
+            (char.IsDigit(stem[3]) || stem[3] is '¹' or '²' or '³'))
             throw new ArgumentException("Reserved remote name.");
     }
 }
